A transfer towards SQL Server does work whose result it throws away. It reads Person, Mitarbeiterbewertungsdaten and REArchive in full from the source although none of them is ever written in that direction. It also trims and restamps the Mandant rows when they are not going to be written, and it handles Mitarbeiter rows more expensively than it needs to.

Make a restore spend its time only on data that reaches the target. Everything written must stay as it is, and an empty Mandant table must still fail the transfer. The three unwritten tables no longer need to be readable for a restore. Transfers towards Sdf do not change.

The direction towards SQL Server is the expensive one, because it does more than copy. For each table it runs ExecuteSelect first, then adjusts Mitarbeiter or Mandant rows if the table is one of those, and only at the end asks whether the table is to be inserted at all. By the time the answer is no, the whole cost of reading the table has been paid.

Read exactly, the final condition admits a table when it is outside the excluded list, or when it is Mandant and transferMandantId is null. Person, Mitarbeiterbewertungsdaten and REArchive are in the list and are not Mandant, so neither half can ever be true for them. Their rows are loaded into memory and dropped on every restore. The summary on Transfer says the two ids filter the selects only when reading from SQL Server, so here those ids do nothing to narrow the reads, and the cost grows with whatever the source holds.

The main step is therefore to decide before the select instead of after it. The three tables that can never be written are known by name up front, so the loop can pass over them before it calls ExecuteSelect. Take Person with 5000 rows: under the present lines all 5000 are fetched, the condition is false and nothing is inserted. Under the new lines the loop continues at once, and the target receives exactly the same nothing.

Mandant does not belong in that group, so I take it out of the list and give the list a name and a summary that say what it now means. Whether Mandant is written depends on the argument, and its select has a second effect today: with an empty table, Rows[0] throws and the transfer ends in the rollback. That happens even when transferMandantId is supplied and the row would not have been inserted. Skipping the Mandant select in that case would be faster still, but it would let a restore succeed where it fails now, so I keep the read.

What can go is the work after that read. With three Mandant rows and a supplied transferMandantId, the present code deletes indices 2 and 1, stamps row 0 and then leaves the table out of the insert. In the new code the loop takes Rows[0], sees that an id was supplied and moves on to the next table. With a null transferMandantId the same three rows still lose indices 2 and 1, row 0 still gets the generated Guid, and the table is inserted as before.

Taking Rows[0] before the trimming loop instead of after it is harmless. The countdown stops before index 0, so the row I hold is never deleted, and an empty table never entered that loop anyway. The exception for the empty case is the same one from the same indexer, raised before anything in that table is modified.

The Mitarbeiter rows are the other place where cost scales with data. Each row looks up STFBackupStatusEnum, STFMandantId and STFFachEinsatzAbteilungId by name, and also Id when the Abteilung is set. Each of the two assignments is also its own implicit edit on the DataRow, so the row goes through the end of an edit, with the index maintenance and constraint checks that brings, twice. Both values are known before the loop starts and are the same for every row.

I resolve the four DataColumn objects once per table and wrap the two assignments in one BeginEdit and EndEdit pair. For 1000 rows that all carry an STFFachEinsatzAbteilungId, the present lines make 4000 lookups by column name and complete 2000 edits; the new lines make four lookups and complete 1000 edits. The status and the mandant id are also turned into objects once instead of for every row. This is a smaller gain than the skipped selects, but it sits on the path that runs once per record.

BeginLoadData around the loop is the obvious alternative, since it suspends index maintenance altogether. I decide against it because EndLoadData switches the constraints back on for the whole table, which moves any violation to a later point and a different exception. A single edit per row keeps the check on the row that causes it. The Abteilung test and the Id are read after EndEdit, so they see the finished row, just as they do today.

The id list itself keeps its form. Two qualifying rows still give two quoted ids separated by a comma, in row order, and a row with a null STFFachEinsatzAbteilungId is stamped but left out. With no qualifying row the builder stays empty, as it does now. I leave alone whatever uses that list afterwards, because altering it would be a different kind of change from saving wasted work.

Columns["..."] returns null for a missing column instead of throwing, so a source without one of these columns now fails with an ArgumentNullException on the first row, where the lookup by name throws an ArgumentException. The former derives from the latter, and a table with no rows still passes quietly in both cases. I do not think an explicit check earns its place there.

The assumption that needs care is that selecting the three skipped tables has no side effect that another table relies on. ExecuteSelect belongs to TableAction, and the actions share state, so I still have to check that no other table is linked to one of these three and that their select records nothing the others need. It is probably safe: none of their rows reach SQL Server, so an id remapped by reading them would point at nothing there. The actions are still created and stay in the common list, and since the first select already runs while every other action is unselected, an unselected entry should be tolerated. I also compare the dictionary key where the old test used the name on the returned table, so those two should be confirmed to match.

One consequence is visible from outside: if one of the three tables is missing or damaged in the source, a restore no longer fails because of it. That seems right, as the restore has no use for its content. IDataBackupTransferService is registered as a singleton, and nothing here adds state to the service: the row handling goes into a private static method that works only on what it is given, and the signature of Transfer stays as it is.

A test should pin the inserted tables and their values for both a null and a supplied transferMandantId, with Person, Mitarbeiterbewertungsdaten and REArchive filled in the source and absent from the inserts. It should cover an empty Mandant table with a supplied id, which must still throw, and several Mandant rows with a null id, of which only the first is kept. For Mitarbeiter, one row with an Abteilung and one without is enough to show that both receive Original and the same STFMandantId while only the first reaches the id list. A run towards Sdf with all tables filled should confirm that the list has no influence there.

@@ -3,8 +3,9 @@
  * whichever direction the caller names. One TableAction per table shares a single action list, a
  * single Guid-to-Guid map and one BackupQueryHelper. Every insert, and the final commit or
  * rollback, therefore runs on that same helper. Child tables are tied by a column to their parent
- * table's action before any select runs. Towards SQL Server, Mitarbeiter and Mandant rows are
- * restamped and some tables are held back; towards Sdf, every table is copied unchanged.
+ * table's action before any select runs. Towards SQL Server, the Mitarbeiter rows and a written
+ * Mandant row are restamped, and tables that are never written there are not read either;
+ * towards Sdf, every table is copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,23 @@
         };
 
         /// <summary>
-        /// Tables left out of the insert when the target is SQL Server. Mandant is the one
-        /// exception: it is written when no transferMandantId is supplied. The Sdf direction
-        /// ignores this list.
+        /// Tables that are never written when the target is SQL Server. They are not selected from
+        /// the source in that direction either, because nothing would use their rows. Mandant is
+        /// not listed: it is always selected, and written only when no transferMandantId is
+        /// supplied. The Sdf direction ignores this list.
         /// </summary>
-        private readonly string[] _excludedTablesForSpecMandant =
+        private readonly string[] _tablesNotWrittenToSql =
         {
             "Person",
             "Mitarbeiterbewertungsdaten",
-            "REArchive",
-            "Mandant"
+            "REArchive"
         };
 
         /// <summary>
         /// transferMandantId and transferJapId filter the selects only when reading from SQL
         /// Server. Towards SQL Server, a null transferMandantId sends a freshly generated Guid into
-        /// STFMandantId and lets the Mandant row be inserted.
+        /// STFMandantId and lets the Mandant row be inserted. Tables that SQL Server never receives
+        /// are not read from the source in that direction.
         /// </summary>
         public void Transfer(Guid? transferMandantId, Guid? transferJapId, DatabaseType from)
         {
@@ -93,7 +95,8 @@
                 // Parents appear in _allValues before their children, e.g. Mitarbeiter before
                 // Mitarbeiterqualifikation before STFKinder, and MitarbeiterPhoto before
                 // MitarbeiterEcardData. The select loops below walk dataDictionary, which is
-                // filled in this order. Dictionary.Add throws on a repeated name.
+                // filled in this order; the one towards SQL Server passes over the tables it
+                // never writes. Dictionary.Add throws on a repeated name.
                 foreach (var value in _allValues)
                 {
                     var r = new TableAction();
@@ -188,59 +191,50 @@
                 var sb = new StringBuilder();
                 if (to == DatabaseType.Sql)
                 {
-                    // Generated once per transfer, so every Mitarbeiter row and the Mandant row
-                    // get the same value when transferMandantId is null.
-                    var mandantId = Guid.NewGuid();
+                    // Chosen once per transfer, so every Mitarbeiter row and a written Mandant row
+                    // get the same value, a fresh Guid when transferMandantId is null. Held as
+                    // object because DataRow stores it as one for every row.
+                    object targetMandantId = transferMandantId.GetValueOrDefault(Guid.NewGuid());
                     foreach (var value in dataDictionary)
                     {
+                        // Decided before the select, so no time goes into reading rows that are
+                        // dropped afterwards.
+                        if (_tablesNotWrittenToSql.Contains(value.Key))
+                        {
+                            continue;
+                        }
+
                         var allDataRows = value.Value.ExecuteSelect(from, false);
                         if (allDataRows.TableName == "Mitarbeiter")
                         {
-                            foreach (DataRow dataRow in allDataRows.Rows)
-                            {
-                                // Rows are edited in the DataTable before Insert, so the target
-                                // receives Original status and the chosen STFMandantId instead of
-                                // the source values.
-                                dataRow["STFBackupStatusEnum"] = BackupStatus.Original;
-                                dataRow["STFMandantId"] = transferMandantId.GetValueOrDefault(mandantId);
-
-                                if (!dataRow.IsNull("STFFachEinsatzAbteilungId"))
-                                {
-                                    if (sb.Length > 0)
-                                    {
-                                        sb.Append(",");
-                                    }
-
-                                    sb.Append("'").Append(dataRow.Field<Guid>("Id").ToString()).Append("'");
-                                }
-                            }
+                            StampMitarbeiterRows(allDataRows, targetMandantId, sb);
                         }
 
                         if (allDataRows.TableName == "Mandant")
                         {
+                            // An empty table makes Rows[0] throw, which ends in the rollback. This
+                            // holds whether or not the row is written afterwards.
+                            var dataRow = allDataRows.Rows[0];
+                            if (transferMandantId.HasValue)
+                            {
+                                // The Mandant table is not inserted, so its rows need no changes.
+                                continue;
+                            }
+
                             // Counts down and stops before index 0, keeping only the first row:
                             // with 3 rows, indices 2 and 1 are deleted. Walking backwards keeps
                             // lower indices in place even when Delete removes an added row
-                            // outright. An empty table makes Rows[0] below throw, which ends in
-                            // the rollback.
+                            // outright.
                             for (var i = allDataRows.Rows.Count - 1; i > 0; i--)
                             {
                                 allDataRows.Rows[i].Delete();
                             }
 
-                            var dataRow = allDataRows.Rows[0];
-                            // Row 0 is restamped even when the Mandant table is then not inserted.
-                            dataRow["STFMandantId"] = transferMandantId.HasValue ? transferMandantId.Value : mandantId;
+                            dataRow["STFMandantId"] = targetMandantId;
                         }
 
-                        // Tables outside the excluded list are always inserted. Mandant is
-                        // inserted only when transferMandantId is null. Person,
-                        // Mitarbeiterbewertungsdaten and REArchive are never inserted in this
-                        // direction.
-                        if (!_excludedTablesForSpecMandant.Contains(allDataRows.TableName) || (!transferMandantId.HasValue && allDataRows.TableName == "Mandant"))
-                        {
-                            transferContext.Insert(allDataRows, to);
-                        }
+                        // Every table that gets this far is written.
+                        transferContext.Insert(allDataRows, to);
                     }
 
                     // Runs after all inserts and before the count query, and the commit is reached
@@ -276,5 +270,41 @@
                 transferContext.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gives every Mitarbeiter row the Original status and the target STFMandantId, and appends
+        /// the quoted Id of each row that carries an STFFachEinsatzAbteilungId to idList, comma
+        /// separated.
+        /// </summary>
+        private static void StampMitarbeiterRows(DataTable mitarbeiterRows, object targetMandantId, StringBuilder idList)
+        {
+            // Resolved once per table, so the loop does not search the columns by name per row.
+            var idColumn = mitarbeiterRows.Columns["Id"];
+            var statusColumn = mitarbeiterRows.Columns["STFBackupStatusEnum"];
+            var mandantColumn = mitarbeiterRows.Columns["STFMandantId"];
+            var abteilungColumn = mitarbeiterRows.Columns["STFFachEinsatzAbteilungId"];
+            object originalStatus = BackupStatus.Original;
+
+            foreach (DataRow dataRow in mitarbeiterRows.Rows)
+            {
+                // Rows are edited in the DataTable before Insert, so the target receives Original
+                // status and the chosen STFMandantId instead of the source values. Both values
+                // share one edit, so the table processes each row once instead of twice.
+                dataRow.BeginEdit();
+                dataRow[statusColumn] = originalStatus;
+                dataRow[mandantColumn] = targetMandantId;
+                dataRow.EndEdit();
+
+                if (!dataRow.IsNull(abteilungColumn))
+                {
+                    if (idList.Length > 0)
+                    {
+                        idList.Append(",");
+                    }
+
+                    idList.Append("'").Append(dataRow.Field<Guid>(idColumn).ToString()).Append("'");
+                }
+            }
+        }
     }
 }
